The I2C raw transfers of the NTAG do not honour the range they are asked for. A write larger than the one-byte address space allows stops quietly at block 0xFF and still reports success, so the caller believes data was stored that never was. A read of the same size returns a buffer whose tail is only zeros. A short write also wipes the rest of its last 16-byte block with zeros. Requests that do not fit should fail without touching the tag, and a write should change only the bytes it was given.

`RawWrite` and `RawRead` both walk 16-byte blocks from block 1 upward. Each loop has two exit conditions: the data is used up, or the block counter passes 0xFF. The second condition guards the `(byte)j` cast, because block addresses over I2C are a single byte. Neither method looks back afterwards to see which condition ended the loop.

For `RawWrite` the result is a silent success on a short write. Blocks 1 to 0xFF are 255 blocks of 16 bytes, 4080 bytes in all. Take a 4100-byte array. The loop writes blocks 1 through 255, `j` reaches 256, `k` reaches 4080, the `j <= 0xFF` test fails, and the method returns true. The last 20 bytes were never written, and the caller cannot tell. An NDEF message cut off this way is worse than a failed write, because the tag now holds a partial message the caller thinks is complete.

`RawRead` has the same flaw in mirror image. It allocates `new byte[length]` before the loop. When `length` exceeds 4080 it fills the first 4080 bytes, leaves the rest at zero, and returns the buffer as if the read had worked. With `RawRead(5000)` the caller gets 5000 bytes, the last 920 of them zeros that were never on the tag. A very large `length` also makes the method allocate that whole array before any check runs.

The second weakness is in how `RawWrite` builds its last block. It always starts from `new byte[16]` and copies in whatever data remains, so a short final block goes out padded with zeros. With 20 bytes of data, block 1 gets bytes 0–15 and block 2 gets bytes 16–19 followed by twelve zeros. That wipes 12 bytes the caller never asked to change. The base Type 2 logic probably works in smaller units, so this over-write is probably specific to the 16-byte I2C path. Both problems break the same promise: a raw transfer should cover exactly the requested range. It should not stop short and report success, and it should not spill past the end.

For the size limit I check up front rather than inspect the loop's exit state afterwards. Checking first means an oversized write fails before any block is touched, so the tag is not left half updated. For the read, the check also skips the large allocation. I express the limit as named values: block size 16, first user block 1, last block 0xFF, and the user capacity they give, 255 × 16 = 4080. That keeps the check and the loop bounds in step instead of repeating 0xFF and 16 in several places. `RawWrite` returns false for oversized data, as it already does when `Write16` fails. `RawRead` returns null, as it already does when `Read16` fails, so callers that handle a failed read handle this case too. Each rejection logs through `Logger.Debug`, like the existing failure paths.

I keep the `j <= LastBlock` term in both loop conditions even though the new check makes it redundant. It costs nothing, and it keeps the cast safe if someone later loosens the check. With the check in place, `k` can only reach data lengths up to 4080, so `j` can be at most 255 on the last pass. The loop therefore always ends because the data is used up, and the return value tells the truth.

For the partial last block I read before I write. When fewer than 16 bytes remain, `RawWrite` reads the current block with `Read16`, copies the remaining data over its first bytes, and writes the block back. The bytes past the end of the data keep whatever the tag held. If that read fails, the method logs and returns false, with the same message `RawRead` uses for a failed read. By then the earlier full blocks may already be written. That matches how a failed `Write16` partway through behaves today, so the failure model does not change. Full blocks still skip the read and are built from a fresh 16-byte array, so a write that ends on a block boundary costs no extra bus traffic.

An alternative is to read the last block inside the loop only when the data length is not a multiple of 16. That is the same thing as the `remaining >= 16` branch already present. Splitting on that existing branch keeps the change small and the rule easy to read: full blocks are overwritten, and a partial block is merged.

Edge cases. An empty array still returns true without touching the tag, because `0 > MaxUserBytes` is false and the loop body never runs. Exactly 4080 bytes is accepted and fills blocks 1 to 255, the same as before. 4081 bytes is now rejected rather than cut to 4080. `RawRead(4080)` behaves as before, and `RawRead(4081)` returns null. The comparison `length > MaxUserBytes` mixes a `uint` and a `long`, so C# widens the `uint` to `long` and no value can wrap. The 872-byte example in the `RawRead` comment stays right: 55 blocks, the last one partly discarded, well under the limit.

The doc comments on both methods need updating. `RawWrite` says a final partial block "is padded with zeros" and that block numbers "stop at 0xFF". The first is no longer true, and the second now means rejecting data that does not fit rather than stopping. `RawRead`'s comment should say it returns null when `length` goes beyond block 0xFF. `Format` and the constructor stay as they are, since they only touch block 0.

Callers will notice two changes. `RawWrite` now returns false for data over 4080 bytes, where it used to return true, and `RawRead` returns null for lengths over 4080, where it used to return a zero-padded buffer. Short writes also stop zeroing the tail of their last block. That costs one extra `Read16` per write whose length is not a multiple of 16.

A test against a fake `NTAG_I2C` should pin down several cases. A 4100-byte write returns false and calls `Write16` zero times. A 4080-byte write writes blocks 1 to 255 and returns true. `RawRead(5000)` returns null. A 20-byte write over a block 2 preset to 0xAA everywhere leaves bytes 4–15 of block 2 at 0xAA, with bytes 0–3 equal to data bytes 16–19. A failing `Read16` on that last block makes the write return false.

@@ -17,6 +17,12 @@
     class NtagI2c : TagType2
     {
         NTAG_I2C ntagI2c;
+
+        // Blocks are 16 bytes, addressed by a single byte; user data starts at block 1.
+        const int BlockSize = 16;
+        const int FirstUserBlock = 1;
+        const int LastBlock = 0xFF;
+        const long MaxUserBytes = (long)(LastBlock - FirstUserBlock + 1) * BlockSize;
 
         public NtagI2c(MasterCardV2 parentCard, NTAG_I2C ntagI2c)
         {
@@ -43,25 +49,41 @@
         }
 
         /// <summary>
-        /// Writes `data` in 16-byte blocks from block 1 upward; a final partial block is padded
-        /// with zeros. Block numbers stop at 0xFF because the address is one byte.
+        /// Writes `data` in 16-byte blocks from block 1 upward. A final partial block is read
+        /// first, so the bytes that follow `data` in that block keep their current value.
+        /// Fails without writing anything if `data` does not fit in blocks 1 to 0xFF, because
+        /// the address is one byte.
         /// </summary>
         protected override bool RawWrite(byte[] data)
         {
-            int j = 1;
+            if (data.Length > MaxUserBytes)
+            {
+                Logger.Debug("Cannot write " + data.Length + " bytes, the I2C address space holds only " + MaxUserBytes);
+                return false;
+            }
+
+            int j = FirstUserBlock;
             int k = 0;
 
-            while (j <= 0xFF && k < data.Length)
+            while (j <= LastBlock && k < data.Length)
             {
-                byte[] buf16 = new byte[16];
+                byte[] buf16;
 
                 int remaining = data.Length - k;
-                if (remaining >= 16)
+                if (remaining >= BlockSize)
                 {
-                    Array.Copy(data, k, buf16, 0, 16);
+                    buf16 = new byte[BlockSize];
+                    Array.Copy(data, k, buf16, 0, BlockSize);
                 }
                 else
                 {
+                    // Keep the tail of the last block as it currently is on the tag
+                    buf16 = ntagI2c.Read16((byte)j);
+                    if (buf16 == null)
+                    {
+                        Logger.Debug("Failed to read the card at address " + j);
+                        return false;
+                    }
                     Array.Copy(data, k, buf16, 0, remaining);
                 }
 
@@ -80,15 +102,22 @@
 
         /// <summary>
         /// Reads whole 16-byte blocks from block 1 and copies only the first `length` bytes, so
-        /// e.g. 872 bytes need 55 blocks, the last one partly discarded.
+        /// e.g. 872 bytes need 55 blocks, the last one partly discarded. Returns null if
+        /// `length` goes beyond block 0xFF, because the address is one byte.
         /// </summary>
         public override byte[] RawRead(uint length)
         {
-            int j = 1;
+            if (length > MaxUserBytes)
+            {
+                Logger.Debug("Cannot read " + length + " bytes, the I2C address space holds only " + MaxUserBytes);
+                return null;
+            }
+
+            int j = FirstUserBlock;
             int k = 0;
             byte[] buf = new byte[length];
 
-            while (j <= 0xFF && k < buf.Length) // i2c supports 8-bit addressing
+            while (j <= LastBlock && k < buf.Length) // i2c supports 8-bit addressing
             {
                 byte[] buf16 = ntagI2c.Read16((byte)j);
                 if (buf16 == null)
